Queued temperature protection reads and writes should not be affected by what happens between queueing and running. Today the cached tables are emptied only when a read is requested, so a second read requested before the first has run can start with the first one's rows still in the tables. A values write uses the caller's dictionary as it stands when the write runs, so later changes reach the device. Each read should start from empty tables, while stale data still disappears at the moment of the request. Each write should send the values as they were when it was requested.

Every operation here has two moments: the call that queues it and the later point when the queue runs it. The present code does its preparation only in the first moment. ResetEnabled clears the Enabled table and then queues ApplyEnabledReset. ResetParameters clears the StartDim, StopDim, ShutDown and DimLevel tables and then queues ApplyValuesReset. UpdateValues prepares nothing and hands the caller's dictionary straight to the closure. Anything that changes in between therefore leaks into the result.

For reads, the weak point is two requests in quick succession. Both clears happen up front, then both actions run. The second clear has nothing to remove, because the first read has not produced anything yet, and nothing empties the tables between the two actions. If ApplyEnabledReset adds a row for what it reads, which it probably does, the second read adds to a table that already holds one.

Take two ResetEnabled calls for the same node, both queued before either runs, with the device reporting true. Under the present lines the order is clear, clear, read, read, and a read that appends leaves two rows in the Enabled table. With the clear repeated as each action starts, the order becomes clear, clear, then clear and read, then clear and read, and one row remains. If the device answers false the second time, the only row left is the recent one, where today the older row would come first.

For writes, the problem is already admitted in the comment inside UpdateValues: the dictionary is captured and used when the action runs. Suppose a caller queues a dictionary whose StartDim entry is 70 and then sets that entry to 90 before the queue gets to it. Today ApplyValuesUpdate receives 90, although 70 was requested. Two writes queued from one reused dictionary would both send the last contents. Mutating the dictionary while the action enumerates it could also make the enumeration throw.

I treat these as one defect, because both come from leaving a queued action exposed to state that moves while it waits. The read side needs its clearing done when the action starts, since only then is it known what earlier actions left behind. The write side needs the reverse: its input has to be fixed when the request is made, since that is the moment that defines what the caller wants.

Simply moving the clear from the request into the action would be shorter, but it would lose something deliberate. The comment in ResetEnabled says the value is cleared before queueing so that stale data is not shown while the read is pending. I keep that clear and add a second one as the read starts. Clearing an empty table does no harm, so the ordinary single read ends with the same rows as before.

I could also ask the implementation of ApplyEnabledReset and ApplyValuesReset to clear the tables itself. PrimaryTemperatureProtectionLayer overrides both, and any further subclass would have to remember the same rule. Wrapping the abstract calls in small private methods keeps the guarantee in the base class and leaves the signatures of the overrides alone. The four value tables are then cleared from two places, so that group belongs in one shared method; otherwise the two lists could drift apart.

For the dictionary, a copy taken before QueueAction is enough, because keys are strings and values are bytes, so nothing inside it can change afterwards. I pass the source dictionary's comparer along, so that key lookups in ApplyValuesUpdate behave as they would on the caller's object. One side effect is that a null dictionary now fails in UpdateValues itself instead of travelling on to the queued action. The handler passes its values dictionary from inside a deferred call of its own, so changes made before that call reaches UpdateValues remain its concern.

There are two consequences to keep in mind. When a second read fails after the first succeeded, the tables end up empty instead of keeping the earlier result; that seems right, since the caller asked for fresh data and the old value was meant to be gone already. The extra clear also runs wherever the queue runs its actions, which is probably the same thread that fills the tables, but it is worth checking that nothing bound to them objects to being cleared from there. The queue keys and the NeedRead and NeedWrite statuses stay as they are.

A test can use a subclass whose reads append one row and a queue that is held back until released. Two ResetEnabled calls should leave one row, and two ResetParameters calls should leave one row in each of the four tables. The tables should also be empty straight after a request, before anything runs. For writes, changing an entry from 70 to 90 after UpdateValues returns should still deliver 70, and a key added later should not arrive at all.

@@ -43,10 +43,10 @@
 	internal void ResetEnabled(NetworkNode node)
 	{
 		// The cached value is cleared before the read is queued so that stale data is not shown
-		// while the read is pending.
+		// while the read is pending. RunEnabledReset clears it again when the read starts.
 		FeatureData[FeatureSet.DriverTemperatureProtection.Enabled].Clear();
 		QueueAction(
-			() => ApplyEnabledReset(node),
+			() => RunEnabledReset(node),
 			FeatureSet.DriverTemperatureProtection.Enabled,
 			ReadWriteStatus.NeedRead,
 			node);
@@ -69,13 +69,10 @@
 	internal void ResetParameters(NetworkNode node)
 	{
 		// All four value tables are cleared together because a single queued read under the Values
-		// key refreshes all of them.
-		FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Clear();
-		FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Clear();
-		FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Clear();
-		FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Clear();
+		// key refreshes all of them. RunValuesReset clears them again when the read starts.
+		ClearValueTables();
 		QueueAction(
-			() => ApplyValuesReset(node),
+			() => RunValuesReset(node),
 			FeatureSet.DriverTemperatureProtection.Values,
 			ReadWriteStatus.NeedRead,
 			node);
@@ -88,10 +85,11 @@
 	/// <param name="node">The network node to execute the action on.</param>
 	internal void UpdateValues(Dictionary<string, byte> values, NetworkNode node)
 	{
-		// The dictionary is captured by the closure and used when the action runs, so changes made
-		// to it after queuing will affect the write.
+		// The action runs later, so it gets its own copy of the dictionary. Changes the caller makes
+		// after queuing do not affect the write.
+		var valuesToWrite = new Dictionary<string, byte>(values, values.Comparer);
 		QueueAction(
-			() => ApplyValuesUpdate(values, node),
+			() => ApplyValuesUpdate(valuesToWrite, node),
 			FeatureSet.DriverTemperatureProtection.Values,
 			ReadWriteStatus.NeedWrite,
 			node);
@@ -99,9 +97,36 @@
 
 	#endregion
 
+	#region Queued reads
+
+	// Called from the queue. An earlier read may have filled the table after this one was queued,
+	// so the table is cleared again right before the node is read.
+	private void RunEnabledReset(NetworkNode node)
+	{
+		FeatureData[FeatureSet.DriverTemperatureProtection.Enabled].Clear();
+		ApplyEnabledReset(node);
+	}
+
+	// Called from the queue. Clears the value tables again for the same reason as RunEnabledReset.
+	private void RunValuesReset(NetworkNode node)
+	{
+		ClearValueTables();
+		ApplyValuesReset(node);
+	}
+
+	private void ClearValueTables()
+	{
+		FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Clear();
+		FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Clear();
+		FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Clear();
+		FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Clear();
+	}
+
+	#endregion
+
 	#region Protect methods
 
-	// Thread will call this method
+	// Thread will call this method. The Enabled table has just been cleared.
 	protected abstract void ApplyEnabledReset(NetworkNode node);
 
 	/// <summary>
@@ -109,10 +134,10 @@
 	/// </summary>
 	protected abstract void ApplyEnabled(bool enabled, NetworkNode node);
 
-	// Thread will call this method
+	// Thread will call this method. The four value tables have just been cleared.
 	protected abstract void ApplyValuesReset(NetworkNode node);
 
-	// Thread will call this method
+	// Thread will call this method. The dictionary is a copy taken when the write was queued.
 	protected abstract void ApplyValuesUpdate(Dictionary<string, byte> values, NetworkNode node);
 
 	#endregion
